The sequence field treats a range written from high to low as if it were empty. Typing "7-4" gives back an empty list instead of 7, 6, 5, 4. Inside a longer entry such as "1,6-4,5" the range silently drops out, and the trailing 5 is still added. A user who writes a countdown range gets no error and no values.

Ranges should expand in whichever direction they are written, in that order, with the usual duplicate skipping. Ascending ranges and single numbers must give exactly what they give today. The expansion logic should also stop existing as two diverging copies.

GetSeqenceListFnc first checks the field text against a pattern that allows comma-separated items, each either a run of digits or two runs of digits joined by a single dash. When the text matches, it takes one of three routes. The first handles a lone number with neither a comma nor a dash. The second handles text containing a comma, splitting it and then looking at each item for a dash. The third handles a dash with no comma, which can only be a single range.

Both range routes expand a range with the same loop: for j from startNum while j <= endNum, adding j if SequanceList does not already contain it. When startNum is greater than endNum that condition is false at once, so the range contributes nothing. The comment above the first copy says this outright: a descending range such as 5-3 adds nothing. Because the pattern accepts "5-3", the method does not return null. It returns a list, and that list simply lacks the values the user typed.

Two inputs show the effect concretely. "7-4" has no comma, so it takes the third route. The loop never runs, and the caller gets an empty, non-null list. "1,6-4,5" takes the comma route. The item "1" adds 1, the range "6-4" adds nothing, and "5" adds 5, so the result is [1,5]. The user meant 1, 6, 5, 4. The caller that stores the result in _sqList has no way to tell that part of the entry vanished.

The range logic is also written out twice, once in each route. The two copies declare their own ss2, split, convert and loop, and any fix would have to be made in both places and kept in step. So the natural shape here is one private method that expands an "a-b" item string into SequanceList, called from both routes. A second small method does the contains-then-add step that the loop and the comma route's single-number branch all repeat.

The main design choice is what a descending range should mean. One option is to normalise it by swapping the ends, so "7-4" would give 4, 5, 6, 7. Another is to reject it by returning null. I prefer expanding in the written direction, so "7-4" gives 7, 6, 5, 4. The list already preserves first-appearance order deliberately; the header comment says so, and the "2,5-7,6,2" example depends on it. Reading the range as written fits that. Returning null would turn a currently accepted input into a hard failure for no reason, and swapping would discard information the user supplied.

For the loop itself, I compute a step of +1 when startNum <= endNum and -1 otherwise. I add the current value, stop when it equals endNum, and otherwise move by step. Testing for equality with endNum, rather than with <= or >=, means the counter never steps past endNum. That removes a latent hazard in the present loop. With endNum equal to int.MaxValue, j++ wraps to int.MinValue, which is still <= endNum, so "2147483647-2147483647" never terminates today. With the equality stop, it adds 2147483647 once and finishes. A range where both ends are equal, such as "3-3", takes the +1 step, adds 3 and stops immediately, the same [3] as now.

The range method splits on '-' and reads parts [0] and [1]. That is safe only because the pattern permits exactly one dash per item, so every item that reaches the method has two digit runs. I keep that reasoning next to the no-comma call site, where the existing comment already made the same point. I also move it into the method's own comment. Convert.ToInt32 stays as it is, so digit strings beyond the int range still throw OverflowException exactly as the comment in the single-number route describes. Changing that is a separate decision from this one.

The single-number route, the one with no comma and no dash, is left as it is. It adds to a freshly created empty list, so duplicate checks mean nothing there. The comma route's plain-number branch now goes through the shared add method. That also removes the double Convert.ToInt32 call on the same substring. The behaviour there is unchanged: the value is added only if it is not already present, and "2,5-7,6,2" still gives [2,5,6,7], so the example comment stays true.

The file header needs an update. It currently says only "an inclusive a-b range", and it should now say that a range counts down when its first number is larger. The comment above the old comma-route loop, the one saying a descending range adds nothing, goes away with the loop it describes. The two now-unused `char ss2` declarations disappear, because the split happens inside the new method.

For callers, the only visible difference is for input containing at least one range whose start is greater than its end. Those inputs used to produce missing values, or an empty list, and now produce the values counting down. Every input that matched before still matches, and every input that failed the pattern still returns null. Ascending ranges, single numbers, duplicate skipping and the caching in SequanceList are unchanged. The GenNurieManager code reading GetSeqenceListFnc into _sqList keeps compiling and receives the same List<int> type. The scene builder wiring _genSequanceTxtNumStr by field name is untouched because the field is not renamed.

The tests should cover several cases. "7-4" alone should give [7,6,5,4], and "1,6-4,5" should give [1,6,5,4]. "4-7" should still give [4,5,6,7], and "3-3" should still give [3]. "2,5-7,6,2" should still give [2,5,6,7]. A mixed case with overlap in both directions, such as "3-5,6-2", should give [3,4,5,6,2], with 5, 4 and 3 skipped on the way down. The tests should also confirm that the empty string and "1-2-3" still return null, and that "2147483647-2147483647" returns a single element instead of hanging.

One edge I leave alone is enormous ranges like "0-100000000". They were already accepted and slow because Contains is linear. The new loop does not make them worse, and bounding range size would be a policy decision the task does not ask for.

@@ -1,6 +1,7 @@
 /*
  * Parses the text of a UI field into a list of numbers. GetSeqenceListFnc accepts comma-separated
- * items, each a single non-negative number or an inclusive a-b range. It expands the ranges, drops
+ * items, each a single non-negative number or an inclusive a-b range. A range counts up when a is
+ * not larger than b and counts down otherwise, so 7-4 gives 7,6,5,4. It expands the ranges, drops
  * repeated values and keeps the order in which values first appear. Input that does not match the
  * pattern returns null, and a successful result is also kept in SequanceList.
  */
@@ -59,54 +60,26 @@
                     string[] SubstrList = setInputGenNurieNumStr.Split(ss);
                     for (int i = 0; i < SubstrList.Length; i++)
                     {
-                        char ss2 = '-';
-
                         if (SubstrList[i].IndexOf("-") != -1)
                         {
                             //(-)区切り
-                            string[] SubstrList2 = SubstrList[i].Split(ss2);
-                            int startNum = Convert.ToInt32(SubstrList2[0]);
-                            int endNum = Convert.ToInt32(SubstrList2[1]);
-                            // A descending range such as 5-3 adds nothing, because the loop starts
-                            // past its end.
-                            for (int j = startNum; j <= endNum; j++)
-                            {
-                                if (!SequanceList.Contains(j))
-                                {
-                                    SequanceList.Add(j);
-                                }
-                            }
-
+                            AddRangeFnc(SubstrList[i]);
                         }
                         else
                         {
                             // Example: "2,5-7,6,2" gives [2,5,6,7]; the later 6 and 2 are skipped.
-                            if (!SequanceList.Contains(Convert.ToInt32(SubstrList[i])))
-                            {
-                                SequanceList.Add(Convert.ToInt32(SubstrList[i]));
-                            }
+                            AddUniqueFnc(Convert.ToInt32(SubstrList[i]));
                         }
                     }
                 }
                 else
                 {
                     //(,)がない
-                    char ss2 = '-';
-                    // With no comma, the pattern allows only a single range here, so the split
-                    // yields exactly two parts.
+                    // With no comma, the pattern allows only a single range here.
                     if (setInputGenNurieNumStr.IndexOf("-") != -1)
                     {
                         //(-)区切り
-                        string[] SubstrList2 = setInputGenNurieNumStr.Split(ss2);
-                        int startNum = Convert.ToInt32(SubstrList2[0]);
-                        int endNum = Convert.ToInt32(SubstrList2[1]);
-                        for (int j = startNum; j <= endNum; j++)
-                        {
-                            if (!SequanceList.Contains(j))
-                            {
-                                SequanceList.Add(j);
-                            }
-                        }
+                        AddRangeFnc(setInputGenNurieNumStr);
                     }
                 }
             }
@@ -114,4 +87,35 @@
         }
     }
 
+    // Expands one "a-b" item into SequanceList, counting up when a <= b and down when a > b.
+    // The pattern allows exactly one (-) per item, so the split yields exactly two parts.
+    // The loop stops on reaching endNum, so it never steps past either end of the int range.
+    void AddRangeFnc(string rangeStr)
+    {
+        char ss2 = '-';
+        string[] SubstrList2 = rangeStr.Split(ss2);
+        int startNum = Convert.ToInt32(SubstrList2[0]);
+        int endNum = Convert.ToInt32(SubstrList2[1]);
+        int step = startNum <= endNum ? 1 : -1;
+        int j = startNum;
+        while (true)
+        {
+            AddUniqueFnc(j);
+            if (j == endNum)
+            {
+                break;
+            }
+            j += step;
+        }
+    }
+
+    // Adds a value only the first time it appears, keeping first-appearance order.
+    void AddUniqueFnc(int num)
+    {
+        if (!SequanceList.Contains(num))
+        {
+            SequanceList.Add(num);
+        }
+    }
+
 }
